The Form1 tests only check the timer belonging to the key just pressed. A key handler that starts or leaves running a second direction timer would still pass, and the ball would drift in a direction nobody asked for. Nothing checks that all four timers are idle on a fresh form. Nothing checks that steps add up over more than two ticks. The tests should pin down that each arrow key runs exactly its own timer, that key-up leaves none running, and that a held arrow moves five more pixels on every tick. The repeated tick and pixel-comparison code should be shared rather than copied into each test.

The tests drive Form1 by reflection. Shown opens a form, Raise invokes a protected handler by name, and OnScreen reads one pixel from the real screen. The arrow-key test presses Right and checks that `form.tright.Enabled` becomes true, then releases the key and checks that it becomes false. The square test checks for each of the four keys only that its timer switches on at key-down, and only looks at the timer named in its tuple. So the only fact established about the timers is that the pressed key's own timer switches on and off.

That leaves a gap. Form1 holds four direction timers: `tleft`, `tright`, `tup` and `tdown`. Suppose pressing Right also enabled `tdown`, or suppose a timer started running before any key was pressed. Every present assertion would still hold, but on screen the ball would drift sideways or move by itself. The square test cannot catch this, because it never lets a real tick fire; it raises `OnTick` by hand on one timer at a time.

The second gap is accumulation. The arrow-key test raises two ticks and checks "x = 10 // y = 0" only at the end. The square test raises one tick per direction. Nothing shows that a key held through several ticks keeps adding five each time, and nothing shows that the label follows each step rather than only the last one.

I want one assertion that fixes the state of all four timers together. The helper takes the form and the one timer that should run, or null for none. It walks `form.tleft`, `form.tright`, `form.tup` and `form.tdown` and asserts `timer == running` against `timer.Enabled` for each one. Comparing references is enough here, since Timer does not overload equality. A single helper makes "exactly this one" and "none at all" the same check, so each test gains one short line instead of four.

I considered widening each tuple in the square test to carry the other three timers, but that duplicates the timer list in every row. A loop over the form's own fields keeps the set of four in one place. The parameter type is Timer. Of the imported namespaces only System.Windows.Forms has a Timer, so that name resolves to the Windows Forms timer, which is probably what the fields are, since they expose the protected `OnTick` that Raise already calls.

Two smaller helpers remove repetition. Tick raises `OnTick` a given number of times through Raise, so two ticks become `Tick(form.tright, 2)`. AssertSpriteAt compares the sprite's top-left pixel with the screen pixel at a client point, which is exactly the `GetPixel(0, 0).ToArgb()` against `OnScreen(...).ToArgb()` comparison both tests write out today. The existing tests switch to these helpers without losing any assertion. The explicit `Assert.True` and `Assert.False` on `form.tright.Enabled` stay in place. The square test gains a check after key-down that only its timer runs, and a check after key-up that none runs.

The new test for key-down covers all four arrows on one form. First it asserts that no timer runs on a freshly shown form. Then, for each of Left, Right, Up and Down, it presses the key, asserts that only the matching timer runs, releases the key, and asserts that none runs. Releasing between arrows matters: it keeps each step independent of whatever the handler does with timers that are already running, so the test pins down only the single-key behaviour.

The new test for a held key presses Right and raises four ticks one at a time. After each tick it checks the label. For tick i that is "x = " + 5 * i + " // y = 0", so the label should read x = 5, 10, 15 and then 20. Under the present tests the only accumulated value checked is 10, after the last of two ticks. The sprite corner is expected at 20 + x, so after four ticks it is (40, 20). I read the pixel there against `dig_r0`, the sprite the earlier test already associates with moving right. I also check that (7, 20) is still white, as the existing test does.

I chose Right for the held-key case on purpose. The existing tests already rely on the screen at (30, 20) and (7, 20) being readable, so the same row is the safest place to look for the sprite. Moving down to y = 40 would depend on whatever else sits on the form in that area.

Some edge cases hold. As in the existing tests, the screen is read right after the ticks with no DoEvents, on the assumption that the tick handler draws directly. The held-key test still asserts that only `tright` runs while the key is down, and that none runs after key-up. Also, hand-raised ticks move the ball whether or not the timer is enabled; the existing comment already says this, so the order of key-up and ticks does not change the expected coordinates.

No production code changes. The tests only read `tleft`, `tright`, `tup`, `tdown` and `Label1`, which the file already uses. The header comment lists the helpers that drive the form, so it gains mention of the tick helper and the timer check to stay accurate.

Take the Down row of the square as an example. Today it presses Down, checks that `tdown` is enabled, releases, ticks once, and checks "x = 0 // y = 5" and the `dig_dr0` pixel at (20, 25). With the new checks, it also fails if `tright`, `tup` or `tleft` is enabled while Down is held, or if any timer is left running after release. For Right held through four ticks, the new test expects the labels x = 5, x = 10, x = 15 and x = 20 in turn, and `dig_r0` at (40, 20).

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 from code instead of real input: Shown opens a form and lets it paint, Raise calls
- * a protected handler such as OnKeyDown or a timer's OnTick by reflection, and OnScreen reads a
- * pixel back from the screen.
+ * a protected handler such as OnKeyDown or a timer's OnTick by reflection, Tick fires a timer's
+ * handler a number of times, and OnScreen reads a pixel back from the screen. AssertOnlyRunning
+ * checks which of the four direction timers runs.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,29 @@
 			}
 		}
 
+		// Raises the timer's OnTick the given number of times, as if it had fired.
+		private static void Tick(Timer timer, int times)
+		{
+			for (int i = 0; i < times; i++)
+				Raise(timer, "OnTick", EventArgs.Empty);
+		}
+
+		// Checks that the sprite's top-left pixel shows on screen at the given client point.
+		private static void AssertSpriteAt(Form1 form, Bitmap sprite, int x, int y)
+		{
+			Assert.Equal(sprite.GetPixel(0, 0).ToArgb(), OnScreen(form, x, y).ToArgb());
+		}
+
+		/// <summary>
+		/// Checks that, of the four direction timers, exactly the given one runs, or none when
+		/// running is null.
+		/// </summary>
+		private static void AssertOnlyRunning(Form1 form, Timer running)
+		{
+			foreach (var timer in new[] { form.tleft, form.tright, form.tup, form.tdown })
+				Assert.Equal(timer == running, timer.Enabled);
+		}
+
 		[Fact]
 		public void Start_OpensTheNewmovementWindow()
 		{
@@ -58,20 +82,44 @@
 		}
 
 		[Fact]
+		public void KeyDown_RunsOnlyTheTimerForItsArrow_KeyUpStopsIt()
+		{
+			using (var form = Shown())
+			{
+				AssertOnlyRunning(form, null);
+				var arrows = new[]
+				{
+					Tuple.Create(Keys.Left, form.tleft),
+					Tuple.Create(Keys.Right, form.tright),
+					Tuple.Create(Keys.Up, form.tup),
+					Tuple.Create(Keys.Down, form.tdown),
+				};
+				foreach (var arrow in arrows)
+				{
+					Raise(form, "OnKeyDown", new KeyEventArgs(arrow.Item1));
+					AssertOnlyRunning(form, arrow.Item2);
+					Raise(form, "OnKeyUp", new KeyEventArgs(arrow.Item1));
+					AssertOnlyRunning(form, null);
+				}
+			}
+		}
+
+		[Fact]
 		public void Move_ArrowKeyRunsItsTimer_EachTickStepsFiveAndDrawsTheSprite()
 		{
 			using (var form = Shown())
 			{
 				Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
 				Assert.True(form.tright.Enabled);
+				AssertOnlyRunning(form, form.tright);
 				Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Right));
 				Assert.False(form.tright.Enabled);
+				AssertOnlyRunning(form, null);
 				// Ticks raised by hand still move the ball after key-up has stopped the timer: two
 				// steps of five give x = 10, so the sprite's corner is expected at (30, 20).
-				Raise(form.tright, "OnTick", EventArgs.Empty);
-				Raise(form.tright, "OnTick", EventArgs.Empty);
+				Tick(form.tright, 2);
 				Assert.Equal("x = 10 // y = 0", form.Label1.Text);
-				Assert.Equal(My.Resources.Resources.dig_r0.GetPixel(0, 0).ToArgb(), OnScreen(form, 30, 20).ToArgb());
+				AssertSpriteAt(form, My.Resources.Resources.dig_r0, 30, 20);
 				Assert.Equal(Color.White.ToArgb(), OnScreen(form, 7, 20).ToArgb());
 			}
 		}
@@ -95,11 +143,34 @@
 				{
 					Raise(form, "OnKeyDown", new KeyEventArgs(step.Item1));
 					Assert.True(step.Item2.Enabled);
+					AssertOnlyRunning(form, step.Item2);
 					Raise(form, "OnKeyUp", new KeyEventArgs(step.Item1));
-					Raise(step.Item2, "OnTick", EventArgs.Empty);
+					AssertOnlyRunning(form, null);
+					Tick(step.Item2, 1);
 					Assert.Equal(step.Item3, form.Label1.Text);
-					Assert.Equal(step.Item4.GetPixel(0, 0).ToArgb(), OnScreen(form, step.Item5, step.Item6).ToArgb());
+					AssertSpriteAt(form, step.Item4, step.Item5, step.Item6);
 				}
+			}
+		}
+
+		[Fact]
+		public void Move_HeldArrowStepsFiveMoreOnEveryTick()
+		{
+			using (var form = Shown())
+			{
+				// While Right is held each tick adds five to x; after four ticks x = 20 and the
+				// sprite's corner is expected at (40, 20).
+				Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
+				for (int i = 1; i <= 4; i++)
+				{
+					Tick(form.tright, 1);
+					Assert.Equal("x = " + (5 * i) + " // y = 0", form.Label1.Text);
+				}
+				AssertOnlyRunning(form, form.tright);
+				AssertSpriteAt(form, My.Resources.Resources.dig_r0, 40, 20);
+				Assert.Equal(Color.White.ToArgb(), OnScreen(form, 7, 20).ToArgb());
+				Raise(form, "OnKeyUp", new KeyEventArgs(Keys.Right));
+				AssertOnlyRunning(form, null);
 			}
 		}
 	}
